While the skill window stays open, the skill point countdown runs past zero into negative values, because the remaining time is only asked for when the window opens. When it runs out and points are not full, the window should ask the server for the time again, at most once every five seconds until a positive time arrives. The countdown should stop at zero, so players needn't reopen the window.

OnOpen calls GetSkillPointUpdateTime once and then starts UpdateSkillPointTime on a one-second repeat. Each tick writes the label and takes one off m_updateTimeSkillPoint in HKSpellNetData, whatever its value is. Nothing in the ticker notices that the time has run out. A player who keeps the window open through a recovery therefore gets a countdown that carries on below zero, and how CommonTools.GetResultStr renders a negative number still has to be checked. Either way it is not a useful time.

With a stored 1, the present lines display 1 and store 0, then display 0 and store -1, and the next tick formats -1. With the new lines the first tick is the same, but the second displays 0, leaves the counter at 0 and calls GetSkillPointUpdateTime again, provided the wait has expired. Once the reply sets a fresh value, probably through the same field the open request fills, the countdown simply resumes. A stored 65 behaves as today: 65 is displayed and 64 is kept.

The simplest alternative is to clamp the displayed value, but that only freezes the label at zero and leaves the next interval unknown. Resetting the counter locally to a full interval would mean guessing a duration the server owns. Repeating the request OnOpen already makes keeps the server as the source and needs no new message. I don't want to send it on every tick while the answer is in flight, though, so I keep a wait of five ticks. A one-shot flag would also prevent flooding, but a single lost reply would then leave the label stuck until the window is reopened; a wait lets it retry. OnOpen starts the same wait, because the counter may still be zero on the very first tick, when the opening request has only just gone out. If it stays zero, the sixth tick asks again, and the eleventh after that.

The full case needs care. The counter keeps falling while the points are at the cap, as it does now, but reaching zero there must not trigger a request, since there is nothing to count down to. It just rests at zero. If the player then spends a point, which an upgrade probably does, the next tick sees zero with points below the cap and asks at once when no wait is pending. The wait itself runs down on every tick, full or not, so an old one does not delay that request. Any other reader of the shared counter will now see this ticker stop at zero instead of going negative, which I expect is harmless but is worth a search.

A test should pin down that a counter of 1 goes to 0 and stays there, that exactly one request goes out when it is exhausted with no wait pending, that the next follows five ticks later if no positive time arrives, and that none goes out at the cap. It should also cover opening with a counter of zero, where the first tick must not duplicate the opening request.

@@ -45,6 +45,16 @@
     public HKTreaSureManager treaSureManagerWin_1;
     #endregion
 
+
+    /// <summary>
+    /// Ticks (seconds) to wait after asking for the skill point time before asking again.
+    /// </summary>
+    private const int SkillPointResyncInterval = 5;
+
+    /// <summary>
+    /// Ticks left before the skill point time may be requested again.
+    /// </summary>
+    private int m_skillPointResyncWait;
 
     private void Awake()
     {
@@ -102,6 +112,8 @@
         SelectTabByIndex(0);
         MenuAction();
         HKSingletonMonoBehaviour<HKMenuButtonTipsManager>.GetInstance().RemoveTipsByType(HKModuleDefine.moduleType.Skill, null);
+        // The request below counts as the first one, so the ticker does not repeat it at once.
+        m_skillPointResyncWait = SkillPointResyncInterval;
         HKRequestManager.getInstance().GetSkillPointUpdateTime();
         // Ticks once per second, starting now. Each open schedules another repeat, so OnClose must
         // cancel it; otherwise reopening would stack ticks that each decrement the shared counter.
@@ -253,9 +265,34 @@
         {
             m_updateTimeSkillPoint.text = "[fffc59](" + CommonTools.GetResultStr(moveTime) + ")[-]";
         }
-        // The shared counter in HKSpellNetData drops by one on every tick, even when full. For
-        // example, 65 is shown and 64 is stored for the next tick.
-        HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().m_updateTimeSkillPoint--;
+        // The shared counter in HKSpellNetData drops by one on every tick, even when full, and
+        // stops at zero. For example, 65 is shown and 64 is stored for the next tick.
+        if (moveTime > 0)
+        {
+            HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().m_updateTimeSkillPoint--;
+        }
+        else if (skillPoint != skillPoint_Max)
+        {
+            ResyncSkillPointTime();
+        }
+
+        if (m_skillPointResyncWait > 0)
+        {
+            m_skillPointResyncWait--;
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for the skill point time again, unless the last request is too recent.
+    /// </summary>
+    private void ResyncSkillPointTime()
+    {
+        if (m_skillPointResyncWait > 0)
+        {
+            return;
+        }
+        m_skillPointResyncWait = SkillPointResyncInterval;
+        HKRequestManager.getInstance().GetSkillPointUpdateTime();
     }
 
     #region HKGuideCommpant
